The scan tests only show that every frame of a film is red. Nothing checks that the frames reach the film in the order the camera gave them. A negative scan is only checked through the one red picture, so a negative of a second colour is never seen to come out right. The test helper that names a pixel's picture colour also cannot read a negative frame: a negative of red reads as blue. A scan test is wanted that alternates two pictures, in positive and in negative, and asserts every film frame in turn.

Today the scan tests get their frames from CameraFrames, and ScanWritesTheFramedPicturesToTheFilm feeds it a green frame without a hole and a red frame with one. Every captured frame is therefore red. The test loops over the film and checks that two corners are red-dominant, or cyan-dominant for the negative. Three identical frames prove that holeless frames are skipped. They prove nothing about order. A pipeline that dropped, repeated or reordered frames would still pass, as long as the count came out right.

The camera reader test already alternates pictures. It writes green, red, green, blue and reads Red, Blue, Red back through AssertPicture. So the stand-in camera loops through its folder, and order is observable at the reader. What is missing is the same check one level up, through ImagePipeline and into the .film that FilmFile.Read gives back. That is the path the Start button takes and the thing the user keeps.

AssertPicture is the natural helper for this, but it cannot be used on a negative scan. It takes the pixel as it is and calls it Red when R beats B by more than 60, Blue when B beats R by more than 60, and empty otherwise. Take the red picture (200, 30, 30) inverted exactly: it reads as (55, 225, 225). B exceeds R by far more than 60, so the helper says Blue and an assertion for Red fails. The blue picture (30, 30, 200) inverts to (225, 225, 55) and reads as Red. The negative theory cannot share the helper, and that is why the existing test spells out its own cyan condition.

I want to give AssertPicture an optional trailing parameter, negative, defaulting to false. When it is set, the pixel is inverted channel by channel before classification, keeping alpha. With it, the (55, 225, 225) pixel becomes (200, 30, 30) again and is named Red. The yellow (225, 225, 55) becomes (30, 30, 200) and is named Blue. The parameter is optional and last, so the existing calls in the reader tests compile and behave exactly as before. The failure text gains an "(inverted)" note only when the flag is set, so a failing negative assertion does not print an inverted pixel as if it had been read as is. The doc comment has to say that a negative frame is read inverted.

I considered a second classifier for cyan and yellow instead of inverting. Inverting keeps one rule for both polarities and lets a test state the colour the camera saw, whatever the scan's polarity. That is how the test wants to talk about the film.

Next, a private AssertFilm helper next to Scan. It takes the film path, the negate flag and the expected pictures in order. It opens the film, asserts that the frame count equals the number of pictures, and for each frame calls AssertPicture at the corners the existing scan test uses, (10, 10) and (990, 710), expecting the size 1002x720. This puts the film-reading loop in one place for the new test.

I leave the existing ScanWritesTheFramedPicturesToTheFilm as it is. Its positive condition also demands that R beat G by 60, which AssertPicture does not check. Rewriting it with the helper would loosen that test, and no check may be weakened.

The new theory, ScanKeepsTheCameraFramesInOrder, runs for positive and negative. It writes green without a hole, red with one, green without, and blue with one. It scans until four frames have been shown, then asserts an empty report, ImagePipeline.Super8Frames equal to 4, and a film reading Red, Blue, Red, Blue. It deletes the film afterwards as the other tests do. The count of 4 follows from how Scan works: it cancels once the fourth frame has been shown, and the existing test shows that three shown frames give three film frames and Super8Frames of 3. The expected sequence starts at Red because the camera reader test reads Red first from the same kind of folder. The holeless green frames never appear, which the reader test and the current scan test already pin down.

Edge cases: the inversion uses 255 minus each channel. A pipeline that also sharpens (Sharpening is 3.0 in Scan) may shift values near edges. The corner points sit 10 pixels inside the 1002x720 frame, which the existing test already relies on as flat colour, and the margin of 60 leaves room. Color equality between the classified value and Red or Blue holds because both come from the same static fields. If the pipeline ever repeated a frame, the film would read Red, Red, and the second frame would fail at the corner (10, 10). If it reordered frames, Blue would appear where Red is expected. If it wrote an extra frame, the count assertion would fail before any pixel is read.

The test runs in the Camera collection like its neighbours, and it sets FLYCAPTURE_FRAMES through CameraFrames, so it needs no other setup. Nothing outside this test file changes.

@@ -61,13 +61,18 @@
             return folder;
         }
 
-        /// <summary>Asserts the size and that the point (x, y) shows the picture colour (red or blue dominant).</summary>
-        internal static void AssertPicture(Color picture, Bitmap frame, Size size, int x, int y)
+        /// <summary>
+        /// Asserts the size and that the point (x, y) shows the picture colour (red or blue dominant); a frame of a
+        /// negative scan is read inverted, so it is named by the colour the camera saw.
+        /// </summary>
+        internal static void AssertPicture(Color picture, Bitmap frame, Size size, int x, int y, bool negative = false)
         {
             Assert.Equal(size, frame.Size);
             var p = frame.GetPixel(x, y);
+            if (negative)
+                p = Color.FromArgb(p.A, 255 - p.R, 255 - p.G, 255 - p.B);
             var shown = p.R > p.B + 60 ? Red : p.B > p.R + 60 ? Blue : Color.Empty;
-            Assert.True(shown == picture, picture + " expected at " + x + "," + y + ", read " + p);
+            Assert.True(shown == picture, picture + " expected at " + x + "," + y + ", read " + p + (negative ? " (inverted)" : ""));
         }
 
         /// <summary>
@@ -99,6 +104,24 @@
             return (output + ".film", report);
         }
 
+        /// <summary>
+        /// Asserts the film holds one frame per given picture, in that order, each at the film size and showing its
+        /// picture at both corners; the frames of a negative scan are read inverted.
+        /// </summary>
+        private static void AssertFilm(string film, bool negate, params Color[] pictures)
+        {
+            using (var read = FilmFile.Read(film))
+            {
+                Assert.Equal(pictures.Length, read.Count);
+                for (var i = 0; i < read.Count; i++)
+                using (var frame = new Bitmap(read[i]))
+                {
+                    AssertPicture(pictures[i], frame, new Size(1002, 720), 10, 10, negate);
+                    AssertPicture(pictures[i], frame, new Size(1002, 720), 990, 710, negate);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(false)] // positive: the picture as it is
         [InlineData(true)]  // negative: the picture inverted, red turning cyan
@@ -119,6 +142,19 @@
                         Assert.True(negate ? p.G > p.R + 60 && p.B > p.R + 60 : p.R > p.G + 60 && p.R > p.B + 60, p.ToString());
                 }
             }
+            File.Delete(film);
+        }
+
+        [Theory]
+        [InlineData(false)] // positive: red and blue as the camera shows them
+        [InlineData(true)]  // negative: red turning cyan and blue yellow, read back inverted
+        public void ScanKeepsTheCameraFramesInOrder(bool negate)
+        {
+            CameraFrames((Color.Green, false), (Red, true), (Color.Green, false), (Blue, true));
+            var (film, report) = Scan(negate, 4);
+            Assert.Equal(string.Empty, report);
+            Assert.Equal(4, ImagePipeline.Super8Frames);
+            AssertFilm(film, negate, Red, Blue, Red, Blue);
             File.Delete(film);
         }
 
